Creating a tenant user gives the caller no way to say which language the new user prefers. The request carries name, e-mail, password, SSN, broadcast preference, authentications, permissions and an optional integration link, but nothing about language. Any e-mail the service sends on the user's behalf therefore cannot follow the user's language. The request should optionally carry a preferred language code. Leaving it out, or sending only whitespace, should mean "no preference". Existing callers and already-encoded messages must keep working unchanged, and an absent value must decode as null rather than an empty string.

The contract today has eleven members, tagged 1 through 11. Each is set through one public constructor and read back by protobuf-net through the private parameterless constructor and private setters. Nothing in it describes the user's language. The customer-creation command elsewhere in the program does pass a LanguageCode, so the concept already exists in the system. The tenant-user request is the odd one out, and any localisation on the user side has nothing to work from.

I want one new optional string member for the preferred language, carried on the wire as tag 12. Protobuf fields are identified by tag, so a new tag cannot collide with the existing eleven. Senders built against the current contract simply never write it. protobuf-net skips unknown fields on the reading side, so older readers ignore it. I leave tags 1 to 11, their types and their order untouched, so the stored and transmitted shape of the existing members stays the same.

Compatibility for callers comes next. The client builds this command through the full constructor, and the fake service reads TenantId, Email, FirstName, LastName, SSN, ReceiveBroadcastEmails, IntegrationId, IntegrationType, Authentications and Permissions from it. A new required parameter would break every existing construction site. I therefore add the language as a trailing optional parameter, `string languageCode = null`, after `integrationType`. Every existing call still binds exactly as before and gets a null language. The fake service never reads the new property, so what it returns stays the same.

The code itself suggests two alternatives. One is a second constructor overload that takes the language. The class comment says outside code builds the command "only through the full constructor", and a second public constructor would muddy that and double the places that must stay in sync. The other is making LanguageCode settable from outside. That breaks the read-only design the header comment describes, where other code can read members but not change them. An optional parameter keeps a single constructor and keeps the setter private.

Inputs need some care. A blank or whitespace-only string carries no information. If it passes through verbatim, the receiving side has to tell "" apart from null and from "  ", and all three mean the same thing. I normalise in the constructor through a small private static helper. It returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the trimmed value. I deliberately do not change case or validate against a list of codes. Region forms like "en-GB" should survive as given, and deciding which languages exist belongs to the service, not to this contract.

Two examples show the difference. Today a caller that knows the user prefers Swedish has no parameter to put "sv-SE" in, so the preference is lost and the service sees nothing. After the change, passing " sv-SE " stores "sv-SE" in LanguageCode and puts it on the wire under tag 12. Passing "   " or leaving the argument out stores null, and no tag 12 is written at all. The existing eleven properties get exactly the values they get today in every case, because their assignments do not change.

One edge case is that normalisation runs only in the public constructor. When protobuf-net rebuilds the object it goes through the private constructor and the private setter, so a decoded LanguageCode is whatever the sender wrote. For senders using this class that is already trimmed or absent. A hand-crafted message could still carry a blank string, and the service should probably treat blank like null. I note this in the property's documentation rather than hide normalisation in the setter, which would also run during decoding and surprise anyone who inspects raw values.

Besides the constructor signature and the new property, the header comment needs updating. It lists what the request carries and says outside code uses only the full constructor. It should mention the optional language and that the language may be omitted there. The constructor's summary also gains a sentence about the new parameter, so its note about the integration pair does not read as the full list of optional inputs. The existing doc on tags 10 and 11 stays accurate. I give tag 12 its own short summary in the same style, saying an absent tag decodes as null.

A test should round-trip a command built without the language through protobuf-net and check that LanguageCode is null and that all other members match. It should round-trip one built with " sv-SE " and check that "sv-SE" comes back. It should check that whitespace-only input yields null before serialisation. It would also be worth encoding a message with tags 1 to 11 only and decoding it, to confirm older payloads still produce a null language and unchanged values for the rest.

@@ -1,7 +1,8 @@
 /*
  * Request contract for creating a tenant user. It carries the user's name, e-mail, password, SSN
- * and broadcast preference, the login authentications, the permission assignments and an optional
- * integration link. Code outside the class builds it only through the full constructor.
+ * and broadcast preference, the login authentications, the permission assignments, an optional
+ * integration link and an optional preferred language. Code outside the class builds it only
+ * through the full constructor, where the language may be left out.
  * protobuf-net rebuilds it through the private constructor and the private setters, so other code
  * can read the members but not change them.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Both lists are kept by reference. IntegrationId and IntegrationType are each nullable, and
-    /// nothing here requires them to be set together.
+    /// nothing here requires them to be set together. The language code is optional; it is trimmed,
+    /// and a null, empty or whitespace-only value is stored as null, meaning no preference.
     /// </summary>
     public CreateTenantUserCommand(
         Guid tenantId,
@@ -30,7 +32,8 @@
         List<PermissionModel> permissions,
         List<AuthenticationModel> authentications,
         Guid? integrationId,
-        IntegrationTypes? integrationType)
+        IntegrationTypes? integrationType,
+        string languageCode = null)
     {
         TenantId = tenantId;
         FirstName = firstName;
@@ -43,6 +46,7 @@
         Authentications = authentications;
         IntegrationId = integrationId;
         IntegrationType = integrationType;
+        LanguageCode = NormalizeLanguageCode(languageCode);
     }
 
     private CreateTenantUserCommand() { }
@@ -73,4 +77,21 @@
     public Guid? IntegrationId { get; private set; }
     [ProtoMember(11)]
     public IntegrationTypes? IntegrationType { get; private set; }
+    /// <summary>
+    /// The user's preferred language, for example "sv" or "en-GB". Tag 12 is optional, so a message
+    /// without it decodes as null. The constructor trims the value and turns blank input into null;
+    /// a decoded value is taken as sent, so receivers should treat a blank string like null.
+    /// </summary>
+    [ProtoMember(12)]
+    public string LanguageCode { get; private set; }
+
+    private static string NormalizeLanguageCode(string languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+        {
+            return null;
+        }
+
+        return languageCode.Trim();
+    }
 }
